The page dot row gets wider with every page, so a dialog with many pages can push its dots past the space it has. Let each bar optionally set a maximum row width that the dots close up to fit, staying centered. Bars that set none must look as they do today.

The layout puts neighbouring dots a fixed 0.24 apart, so the row spans 0.24 times one less than the page count, and startMid is half of that to the left of zero. Nothing bounds the span. The skin equip dialog passes its collected count and the promote dialog passes the size of its data, so the number of dots follows content rather than the space around the bar. Eleven pages already span 2.4, from -1.2 to 1.2, whatever the dialog around them looks like.

I want the limit to be a public float beside hintPoint, because each bar sits in a different dialog and the right width is a matter of that dialog's layout. Lowering hintPointWidth instead would tighten every bar, including those with three pages that fit well. A further argument to updateInfo would push a layout number into dialog code that only knows page counts. Zero or less means no limit, and zero is the default, so a bar that never sets the field keeps the 0.24 spacing and its present positions.

The spacing has to be one local value used both for the starting position and for the offset of each later dot. If only the start changed, the row would begin in the right place and still run off to the right. With a limit of 1.2, eleven pages get a spacing of 0.12 and run from -0.6 to 0.6, still centered. Three pages under the same limit span 0.48, which is below it, so they stay at -0.24, 0 and 0.24.

The division by the page count minus one is only reached when the span exceeds a positive limit, so zero pages or one page never get there. Dots keep their size, so a very tight limit can make them overlap; choosing a sensible width is left to whoever sets up the bar. A test should pin the outermost positions for a row over the limit, a row exactly at it, a single page, and a long row with no limit.

@@ -11,6 +11,13 @@
     private const float hintPointWidth = 0.24f;
 
     public Transform hintPoint;
+
+    /// <summary>
+    /// Greatest distance from the first dot to the last, in local units. A longer row is closed up
+    /// to fit. Zero or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0f;
+
     private int pageNumber;
     private int currentPage;
 
@@ -31,9 +38,15 @@
             }
         }
 
-        // The row is centered on zero. Three pages span 0.48, so the dots sit at -0.24, 0 and
-        // 0.24.
-        float pointWidth = hintPointWidth * (pageNumber - 1);
+        // The row is centered on zero. At normal spacing three pages span 0.48, so the dots sit at
+        // -0.24, 0 and 0.24.
+        float spacing = hintPointWidth;
+        float pointWidth = spacing * (pageNumber - 1);
+        if (maxRowWidth > 0f && pointWidth > maxRowWidth)
+        {
+            spacing = maxRowWidth / (pageNumber - 1);
+            pointWidth = maxRowWidth;
+        }
         startMid = pointWidth * -0.5f;
         Vector3 pos = Vector3.zero;
         pos.x = startMid;
@@ -48,7 +61,7 @@
                 }
                 else
                 {
-                    hintPointList[i].localPosition = hintPointList[0].localPosition + Vector3.right * i * hintPointWidth;
+                    hintPointList[i].localPosition = hintPointList[0].localPosition + Vector3.right * i * spacing;
                 }
                 hintPointList[i].GetComponent<Renderer>().enabled = true;
                 // The inner PageDot renderer is the current-page marker.
